Code that opens a logging scope through IRLogger gets nothing for it: BeginScope hands back null, and the scope's text or fields never reach the log. Messages from overlapping jobs or requests therefore can't be told apart. Please support scopes. A message logged while scopes are open should start with them in square brackets, outermost first and separated by " > ", whichever category opened them. Scopes given as key/value pairs should read as key=value, and templated scopes as their formatted text. Messages logged outside any scope must stay exactly as they are.

BeginScope in IRLogger takes a state and returns null. The state is neither stored nor passed on, so by the time Log runs nothing remembers that a scope was ever opened. In Log, the message is whatever the supplied formatter makes of the state and the exception, and the header comment says outright that the class supports no scopes. A caller who wraps work in a using block compiles and runs happily, because using accepts null, and simply loses the context.

That loss matters most where work overlaps. If a caller opens a scope with the template "Job {Id}" and the value 12, then logs "Started" at Information, the msg variable today is just "Started". A second job running at the same time produces the same text, and a reader of the log has no way to pair lines with jobs. With scopes honoured, the first line becomes "[Job 12] Started" and the ambiguity is gone.

The first question is where open scopes should live. They have to follow the asynchronous flow: a plain field would leak one request's context into another, and a thread-static would lose it after an await. The logging abstractions that this file already builds on have exactly this in LoggerExternalScopeProvider, which keeps a parent chain per async flow, returns an IDisposable from Push and walks the chain from the outermost scope inward. I would rather use that than write my own linked list on AsyncLocal, since restoring the parent on dispose is an easy thing to get subtly wrong.

The second question is whether the provider belongs to each logger or to all of them. The header describes one IRLogger per category name. If each instance had its own chain, a scope opened by a controller's logger would be invisible to a message from a service's logger further down the same call, and that is precisely the case where context is useful. So I make it a static field shared by every IRLogger. The async flow still separates unrelated work, so sharing the object does not mix the scopes of parallel jobs.

There is an alternative in the abstractions, where a logger provider accepts an external scope provider from the factory. That would have to be wired into whichever class creates IRLogger, and that wiring still has to be checked before anyone leans on it. Keeping the chain inside IRLogger works however the logger is constructed, whether through a factory or directly with its default name. The price is that two providers of this kind in one factory would probably push the same scope twice, which seems an unlikely setup.

The third question is how to present a scope. The text that leaves Log is a single string whose destination is chosen by the category and the presence of an exception, so there is no separate channel for structured data here. A prefix on msg, applied before that choice, reaches every branch at once. I put the rendering in its own small static class, LogScopeFormatter, next to LogLevelMapper, so that Log itself stays short and the text rules have one home.

Scope states come in three useful shapes. A plain string or an arbitrary object can be rendered with ToString. A message template passed to the BeginScope extension arrives as a list of pairs that also carries the raw template under the key "{OriginalFormat}", and its ToString already yields the filled-in text. A dictionary of string to object is also a sequence of pairs, but its ToString gives only a type name, which would be worse than nothing in a log. So the formatter enumerates pairs, falls back to ToString as soon as it meets the template key, and otherwise joins the fields as key=value.

Nesting shows the combined result. Inside the "Job 12" scope, suppose the caller opens a second scope with a dictionary holding Step as copy and Try as 2, then logs "Started". Today msg is still "Started" and both BeginScope calls have returned null. With the new lines it is "[Job 12 > Step=copy, Try=2] Started", with dictionary fields in their enumeration order. Once the inner scope is disposed, the next message goes back to the "[Job 12] " prefix.

Some edges need a decision. A null state, an empty string or an empty dictionary renders as nothing, and I skip it so that no stray separator or pair of empty brackets appears. If nothing at all was rendered, the formatter's string is returned untouched, which keeps messages outside any scope identical to today's. A dictionary of string to string does not match the pair type I test for and falls through to ToString. I accept that, because string to object is the usual convention for scope state.

Timing is worth noting too. The state is rendered when a message is logged, not when the scope is opened, so a mutable object shows its current value, and a ToString that throws will surface from the Log call, much as a throwing formatter already does. For the None level, TryConvert returns false before the message is built, so no scope is rendered there either, and I say so in the comment above that check. Each message that is logged costs one small StringBuilder even without scopes, which I consider acceptable beside the formatting that happens anyway.

Callers will notice two things. BeginScope now returns a real object, so anyone who ignored the result will keep the scope open for the rest of that async flow; that is the ordinary contract of the interface, but it was harmless before. Log lines written inside a scope also gain a prefix, so anything that matches the start of such a line will see the difference. The signature of BeginScope stays as it is, and the header comment has to stop claiming that scopes are unsupported.

Tests should pin the text at the formatter, which takes the scope provider as an argument and so needs no log output. I would cover no scope returning the same string, one template, a dictionary, two nested scopes in outer-to-inner order, empty states being skipped, and the prefix shrinking after dispose. One more test with two IRLogger instances of different names should show that a scope opened on one covers the other, and that parallel tasks do not see each other's scopes.

@@ -4,16 +4,80 @@
  * category name) uses it to pick the target level, formats the message with the supplied
  * formatter, and forwards it to one of four Log.Internal methods. The method is chosen by whether
  * the category is the default one and whether an exception was given. IRLogger reports every level
- * as enabled and supports no scopes.
+ * as enabled. Scopes opened with BeginScope are shared by all categories and follow the async
+ * flow; LogScopeFormatter puts the open ones in front of each message, outermost first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using IXLAVO.Logging;
 using Utilities;
 
 namespace Utilities
 {
+	internal static class LogScopeFormatter
+	{
+		// Scopes opened with a message template carry the raw template under this key.
+		const string OriginalFormatKey = "{OriginalFormat}";
+
+		const string ScopeSeparator = " > ";
+
+		public static string Prefix(Microsoft.Extensions.Logging.IExternalScopeProvider scopes, string message)
+		{
+			var text = new StringBuilder();
+			scopes.ForEachScope(AppendScope, text);
+
+			// Without any scope text the message goes out exactly as the formatter made it.
+			if (text.Length == 0)
+			{
+				return message;
+			}
+
+			return text.Insert(0, '[').Append("] ").Append(message).ToString();
+		}
+
+		static void AppendScope(object? scope, StringBuilder text)
+		{
+			var rendered = Render(scope);
+			if (string.IsNullOrEmpty(rendered))
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.Append(ScopeSeparator);
+			}
+
+			text.Append(rendered);
+		}
+
+		static string? Render(object? scope)
+		{
+			if (scope is IEnumerable<KeyValuePair<string, object?>> pairs)
+			{
+				var fields = new List<string>();
+				foreach (var pair in pairs)
+				{
+					// A templated scope already knows how to produce its filled-in text.
+					if (pair.Key == OriginalFormatKey)
+					{
+						return scope.ToString();
+					}
+
+					fields.Add($"{pair.Key}={pair.Value}");
+				}
+
+				// The ToString of a plain dictionary is only a type name, so list its fields.
+				return string.Join(", ", fields);
+			}
+
+			return scope?.ToString();
+		}
+	}
+
 	internal static class LogLevelMapper
 	{
 		public static bool TryConvert(Microsoft.Extensions.Logging.LogLevel v, out LogLevel result)
@@ -64,6 +128,11 @@
 {
 	sealed class IRLogger : Microsoft.Extensions.Logging.ILogger
 	{
+		// Shared by all categories, so a scope opened through one logger also covers messages that
+		// other loggers write in the same async flow.
+		static readonly Microsoft.Extensions.Logging.IExternalScopeProvider Scopes =
+			new Microsoft.Extensions.Logging.LoggerExternalScopeProvider();
+
 		readonly string _name;
 
 		public IRLogger(string name = StaticLogger.DefaultCategory)
@@ -73,7 +142,8 @@
 
 		public IDisposable? BeginScope<TState>(TState state)
 		{
-			return null;
+			// The scope stays open for the current async flow until the result is disposed.
+			return Scopes.Push(state);
 		}
 
 		public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
@@ -84,11 +154,11 @@
 		public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception? exception,
 			Func<TState, Exception?, string> formatter)
 		{
-			// For a None level TryConvert returns false, so the formatter is never called and
-			// nothing is written.
+			// For a None level TryConvert returns false, so the formatter is never called, no scope
+			// is rendered and nothing is written.
 			if (LogLevelMapper.TryConvert(logLevel, out var irlevel))
 			{
-				var msg = formatter(state, exception);
+				var msg = LogScopeFormatter.Prefix(Scopes, formatter(state, exception));
 
 				// Loggers for the default category write through the unnamed Log methods, while
 				// every other category passes its own name along.
